When part of an on-screen banner is missing from its setup, the failure is hard to read and worse than it needs to be. A missing Animator leaves the banner stuck on screen, a missing time-outs label stops the time-out banner from showing, and the exceptions do not say which banner or text was affected. Missing labels and Animators should be reported by name while the banner still shows and hides on time. Floating action text should pass over children that cannot display it, and when text is dropped, a warning should say which text and why.

Each banner here relies on pieces wired up in the scene: a label to write to, an Animator to trigger, and for action text a set of children carrying ActionTextUGUI. The present code dereferences all of these directly. If one is absent, Unity raises a missing-reference or null-reference exception at that spot, and everything after it in the same method is skipped. The exception gives a line, but not which banner was being shown or which message was lost.

The worst case is ShowTextAnimation. It activates the group first, then calls SetTrigger on whatever GetComponent returns, and only afterwards waits and hides the group. Without an Animator the routine dies between switching on and switching off, so the banner stays up until something else hides it. The animation is decoration, while the timed hide is what the routine has to guarantee. I therefore check the Animator, log an error naming the group if it is missing, and go on to the wait in both cases. Wrapping the call in a try block would also keep the routine alive, but it would hide unrelated faults and say less about the cause.

ShowTimeOut fails the other way round. The label is written before the coroutine starts, so an unassigned timeOutsRemainingLabel means the banner never appears at all. Losing the count is a smaller loss than losing the banner, so I report the label and still start the animation. With the label assigned and TimeOuts at 2, the text is "( 2 Remaining )" under the present lines and under the new ones, followed by the same 2.50 second banner. With the label unassigned, the present lines throw, while the new ones log the field name and show the banner without a count.

SetUpperText has a subtler trap. GetComponentInChildren ignores inactive objects, so it can return nothing even though a label exists, simply because the group or the label is switched off. The error therefore says that no active TextMeshProUGUI was found under the named group, and it quotes the message that could not be shown. That wording points at both possible causes. I considered searching inactive children as well, but that would alter which label gets picked when a group has several, and that goes beyond reporting the failure. Returning normally instead of throwing also lets whoever called it carry on, which probably means starting the banner animation.

In ShowActionText the only message is "ActionText Unavailable", at plain log level, with no hint of what was dropped. Also, an inactive child is chosen before anyone knows whether it carries ActionTextUGUI, so one badly set up child in last position throws even when a good one is free. I look up the component inside the loop and keep the last inactive child that has it. Where every inactive child is set up properly, the choice is the same as today.

While looping I count the children that are busy and the inactive ones that lack the component. Suppose the root is called Pool, it has two children, both active, and the message is "+12". Today the log reads "ActionText Unavailable". With the new lines it is a warning reading: Action text "+12" skipped: 2 children of 'Pool' busy, 0 without ActionTextUGUI. An empty root gives zero for both, which is telling in itself. I do not log each unusable child on every call, because a harmless extra child that works today would then fill the console.

Signatures and return types stay as they are. PanelController2 fetches this component from a panel and hands it to an action, and that keeps compiling and behaving the same for a complete setup. One limit remains: a group reference that is itself unassigned still throws at group.SetActive(true), since there is no banner to show or time in that case.

Tests should pin down that a group without an Animator is hidden once its delay passes and logs its name, that a time-out with no label still activates its group, and that SetUpperText on an inactive group logs the message rather than throwing. For action text, I want one case where the last inactive child lacks the component and an earlier one is used, and one where all children are busy and the warning carries the text and the counts.

@@ -50,7 +50,12 @@
   #region Show Display Animations
   public void ShowTimeOut()
   {
-    timeOutsRemainingLabel.text = "( " + Clocks.Instance.TimeOuts.ToString() + " Remaining )";
+    // A missing label costs only the count: the banner itself is still shown.
+    if (timeOutsRemainingLabel != null)
+      timeOutsRemainingLabel.text = "( " + Clocks.Instance.TimeOuts.ToString() + " Remaining )";
+    else
+      Debug.LogError("Time-out banner: timeOutsRemainingLabel is not assigned, the count is not shown.", this);
+
     StartCoroutine(ShowTextAnimation(timeOutGroup, 2.50f));
   }
 
@@ -117,13 +122,30 @@
 
   public void SetUpperText(string message)
   {
-    upperTextGroup.GetComponentInChildren<TextMeshProUGUI>().text = message;
+    // This search skips inactive objects, so a label that exists can still be missed.
+    TextMeshProUGUI label = upperTextGroup.GetComponentInChildren<TextMeshProUGUI>();
+
+    if (label == null)
+    {
+      Debug.LogError("Upper text banner: no active TextMeshProUGUI under '" + upperTextGroup.name
+        + "' to show \"" + message + "\".", upperTextGroup);
+      return;
+    }
+
+    label.text = message;
   }
 
   IEnumerator ShowTextAnimation(GameObject group, float hideDelay)
   {
     group.SetActive(true);
-    group.GetComponent<Animator>().SetTrigger("Show");
+
+    // Without an Animator the banner still waits and hides, instead of staying on screen.
+    Animator animator = group.GetComponent<Animator>();
+    if (animator != null)
+      animator.SetTrigger("Show");
+    else
+      Debug.LogError("Banner '" + group.name + "' has no Animator, it is shown without its animation.", group);
+
     yield return new WaitForSeconds(hideDelay);
     group.SetActive(false);
 
@@ -136,22 +158,34 @@
   {
     actionTextRoot.gameObject.SetActive(true);
 
-    Transform actionText = null;
-    // The loop keeps overwriting, so the last inactive child is used. With no free child, the text
-    // is skipped and logged.
+    ActionTextUGUI actionText = null;
+    int busyCount = 0;
+    int unusableCount = 0;
+    // The loop keeps overwriting, so the last inactive child with an ActionTextUGUI is used. With no
+    // such child, the text is skipped and a warning gives the reason.
     foreach (Transform child in actionTextRoot)
     {
-      if (child.gameObject.activeInHierarchy == false)
-        actionText = child;
+      if (child.gameObject.activeInHierarchy == true)
+      {
+        busyCount++;
+        continue;
+      }
+
+      ActionTextUGUI candidate = child.GetComponent<ActionTextUGUI>();
+      if (candidate != null)
+        actionText = candidate;
+      else
+        unusableCount++;
     }
 
     if (actionText != null)
     {
-      actionText.GetComponent<ActionTextUGUI>().ShowActionText(message, worldPos);
+      actionText.ShowActionText(message, worldPos);
     }
     else
     {
-      Debug.Log("ActionText Unavailable");
+      Debug.LogWarning("Action text \"" + message + "\" skipped: " + busyCount + " children of '"
+        + actionTextRoot.name + "' busy, " + unusableCount + " without ActionTextUGUI.", actionTextRoot);
     }
   }
   #endregion
